Adding a gallery tab today means changing several unrelated spots that must agree: the sprite names, a fixed count of four buttons, a special case that shows only two tabs for the skill style, and the category numbering. Miss one and the new tab silently never appears. Make each style's tabs described in one place, so that adding a sprite name there is enough for the tab to show and get its category number. Existing tabs, their order and their category numbers must stay as they are. The skill style should also switch its own buttons on, as the other styles do.

The knowledge about which tabs exist is spread thin. Three separate lists hold the sprite names for human, equ and skill. The number of buttons is written as 4 in m_TabMaxBtnNum and again as the length of m_TabBtnList. The fact that skill has only two tabs sits in ShowTabBtn as a test for i > 1, and the category numbers sit in a switch inside MatchIndex. Nothing ties these together, so they agree only because somebody once made them agree.

The cost shows as soon as a style grows. Suppose a third sprite name goes into m_SkillSprName. The loop in ShowTabBtn still reaches i = 2, finds the skill style, sees that 2 is greater than 1, hides the button and continues. The name is in the list, nothing fails, and the tab never appears. A reader has to find the literal 1 in another method to learn why.

A fifth human tab fails just as quietly, for another reason. CreatBtnObj loops to m_TabMaxBtnNum, so only four buttons are ever cloned, and ShowTabBtn stops at the same number. Raising m_TabMaxBtnNum alone is worse, because m_TabBtnList has its own 4 and the fifth assignment would run past the end of the array. The comment on the count warns about that, which tells me the count should not be maintained by hand.

There is also an uneven spot in how buttons are switched on. For human and equ, every button gets SetActiveRecursively(true). For skill, the first two buttons get no call at all; only the others are touched, and those are hidden. If the cloned prefab starts inactive and skill is the first style shown, nothing in this loop turns its two tabs on. In the usual case they are active already, but the method should not depend on which style came first.

So I want one record per style holding the three things that belong together: the style, the category number of its first tab, and its sprite names in display order. I call it TabRow and keep the rows in m_TabRows. The rest follows from it: the tab count is the length of SprNames, and the category number is FirstCategory plus the tab index.

I consider keeping the three lists and only replacing the i > 1 test with a comparison against the list's Count. That cures the skill case but leaves the two fours and both switches, so a fifth tab or a new style still needs matching changes elsewhere. Since the switch in ShowTabBtn and the one in MatchIndex select on the same value, one lookup serving both is the more honest shape.

For the lookup I use a plain list scanned by GetTabRow rather than a dictionary keyed by the enum. There are three rows, so the scan costs nothing that matters, and enum keys in a generic dictionary have been awkward on the older Unity runtimes that a call like SetActiveRecursively suggests. The list also lets the existing check for an empty collection keep its role: the first call fills it and later calls skip the whole block.

The number of buttons is now worked out in CreatBtnObj as the longest SprNames among the rows. With four names for human, four for equ and two for skill, that maximum is 4, so the first call still clones four buttons, as today. I prefer this to cloning on demand per style, because that would give only two buttons when skill comes first and two more later, which changes when objects appear under this transform for no benefit.

In ShowTabBtn each button now asks one question: is i less than sprNameList.Length? For skill the length is 2, so buttons 0 and 1 are switched on and 2 and 3 are switched off and skipped, which matches what is meant to show now. For human and equ the length is 4, so all four are switched on exactly as before. With a third skill name the length is 3, button 2 passes the test and is drawn, and only button 3 stays hidden.

The category numbers need checking value by value, since the list manager receives them. Human tab 2 gives 2 + 1 = 3 in the present switch and 1 + 2 = 3 from a row starting at 1. Equ tab 3 gives 3 + 11 = 14 and then 11 + 3 = 14. Skill tab 1 passes through as 1, and a row starting at 0 also gives 1. An index outside the row still gets the same sum, because MatchIndex does no range check now and I add none.

A style without a row deserves a thought. At present sprNameList stays null for such a style and indexing it fails, while MatchIndex would answer -1. I keep both outcomes: GetTabRow returns null, ShowTabBtn fails on reading SprNames, and MatchIndex still returns -1 for a missing row. Hiding the whole row of buttons instead would turn a forgotten row into a blank strip, and a loud failure is easier to trace.

One limit of the numbering remains. Human starts at 1 and equ at 11, so an eleventh human tab would produce 11, the same number as the first equ tab. Skill tab 1 and human tab 0 already share the number 1, so the receiver probably tells styles apart by its own state, but that has to be checked before anyone relies on it for a longer row. I keep the present starting numbers and note on FirstCategory that they must not move.

Callers are not affected. The list manager asks for its own style with tab 0 through F_SetTabStyle, and the gallery guide screen adds the component and assigns Btn_pre and ListMgr; none of those names or types change. The lists, the count and the array I replace are all private. The header comment speaks of sprite-name lists and four buttons, so it has to describe the rows and the derived count instead.

A test should pin the mapping first: human 0 to 3 giving 1 to 4, equ 0 to 3 giving 11 to 14, skill 0 and 1 giving 0 and 1. It should then check visibility: four clones after the first call whichever style comes first, two active for skill, and four active again after moving on to equ. The last case worth having starts with an inactive prefab and the skill style, and expects the first two buttons to be active.

@@ -1,7 +1,8 @@
 /*
  * Manages the row of tab buttons above the gallery list. F_SetTabStyle is the entry point. On the
- * first call only, it fills the sprite-name lists and clones four buttons from Btn_pre; it then
- * selects the requested tab. Selecting a tab redraws every button, places them left to right by
+ * first call only, it fills the table of tab rows, one row per style, and clones as many buttons
+ * from Btn_pre as the longest row needs; it then selects the requested tab. Selecting a tab hides
+ * the buttons its style does not use, redraws the others, places them left to right by
  * image width and gives the chosen one its highlighted sprite. It then passes ListMgr a category
  * number that MatchIndex derives from the style and the tab index.
  */
@@ -14,9 +15,25 @@
 public class TuJianTabMgr : MonoBehaviour
 {
     private TuJianView.EM_TuJianStyle m_TabStyle;//当前页签类型
-    private List<string> m_humanSprName = new List<string>();
-    private List<string> m_EquSprName = new List<string>();
-    private List<string> m_SkillSprName = new List<string>();
+
+    /// <summary>
+    /// The tabs of one style: a sprite name for each tab in display order, and the ListMgr category
+    /// number of the first tab. Later tabs count up from it, so FirstCategory must not move.
+    /// </summary>
+    private class TabRow
+    {
+        public readonly TuJianView.EM_TuJianStyle Style;
+        public readonly int FirstCategory;
+        public readonly string[] SprNames;
+
+        public TabRow(TuJianView.EM_TuJianStyle style, int firstCategory, params string[] sprNames)
+        {
+            Style = style;
+            FirstCategory = firstCategory;
+            SprNames = sprNames;
+        }
+    }
+    private List<TabRow> m_TabRows = new List<TabRow>();
 
     public GameObject Btn_pre;
 
@@ -28,10 +45,9 @@
     private int m_wantSelIndex = -2;
 
     /// <summary>
-    /// Number of buttons cloned and laid out; it must not exceed the length of m_TabBtnList.
-    /// </summary>
-    private int m_TabMaxBtnNum = 4;
-    private GameObject[] m_TabBtnList = new GameObject[4];
+    /// The cloned buttons, shared by all styles. CreatBtnObj sizes it to the longest tab row.
+    /// </summary>
+    private GameObject[] m_TabBtnList = new GameObject[0];
 
     /// <summary>
     /// Local x of the first button. Each later button is offset by the summed image widths of the
@@ -58,22 +74,17 @@
     private void InitTabBtnSpr()
     {
         m_selIndex = -1;
-        // Only the first call fills the lists and clones buttons, because m_humanSprName is never
-        // cleared; later calls reuse the same four buttons.
-        if (m_humanSprName.Count == 0)
-        {
-            m_humanSprName.Add("Tujian_XT_02_ren");
-            m_humanSprName.Add("Tujian_XT_02_xian");
-            m_humanSprName.Add("Tujian_XT_02_yao");
-            m_humanSprName.Add("Tujian_XT_02_fo");
-
-            m_EquSprName.Add("Tujian_XT_02_wuqi");
-            m_EquSprName.Add("Tujian_XT_02_fangju");
-            m_EquSprName.Add("Tujian_XT_02_zuoqi");
-            m_EquSprName.Add("Tujian_XT_02_fabao");
-
-            m_SkillSprName.Add("Tujian_XT_02_zhuanshenjineng");
-            m_SkillSprName.Add("Tujian_XT_02_shenjiangjineng");
+        // Only the first call fills the table and clones buttons, because m_TabRows is never
+        // cleared; later calls reuse the same buttons. A new tab needs only its sprite name at the
+        // end of its row here.
+        if (m_TabRows.Count == 0)
+        {
+            m_TabRows.Add(new TabRow(TuJianView.EM_TuJianStyle.human, 1,
+                "Tujian_XT_02_ren", "Tujian_XT_02_xian", "Tujian_XT_02_yao", "Tujian_XT_02_fo"));
+            m_TabRows.Add(new TabRow(TuJianView.EM_TuJianStyle.equ, 11,
+                "Tujian_XT_02_wuqi", "Tujian_XT_02_fangju", "Tujian_XT_02_zuoqi", "Tujian_XT_02_fabao"));
+            m_TabRows.Add(new TabRow(TuJianView.EM_TuJianStyle.skill, 0,
+                "Tujian_XT_02_zhuanshenjineng", "Tujian_XT_02_shenjiangjineng"));
 
             CreatBtnObj();
         }
@@ -81,7 +92,14 @@
 
     private void CreatBtnObj()
     {
-        for (int i = 0; i < m_TabMaxBtnNum; i++)
+        int nBtnNum = 0;
+        foreach (TabRow row in m_TabRows)
+        {
+            nBtnNum = Mathf.Max(nBtnNum, row.SprNames.Length);
+        }
+        m_TabBtnList = new GameObject[nBtnNum];
+
+        for (int i = 0; i < m_TabBtnList.Length; i++)
         {
             m_TabBtnList[i] = (GameObject)Object.Instantiate(Btn_pre);
             // A reparented clone keeps its world scale, so its local scale is reset to 1 under
@@ -111,39 +129,22 @@
 
     private void ShowTabBtn()
     {
-        List<string> sprNameList = null;
-        switch (m_TabStyle)
-        {
-            case TuJianView.EM_TuJianStyle.human:
-                sprNameList = m_humanSprName;
-                break;
-            case TuJianView.EM_TuJianStyle.equ:
-                sprNameList = m_EquSprName;
-                break;
-            case TuJianView.EM_TuJianStyle.skill:
-                sprNameList = m_SkillSprName;
-                break;
-        }
+        // A style without a row in m_TabRows has nothing to draw and fails here.
+        string[] sprNameList = GetTabRow(m_TabStyle).SprNames;
 
         string strSprName = string.Empty;
 
         float nextPosX = 0f;
 
-        for (int i = 0; i < m_TabMaxBtnNum; ++i)
-        {
-            // The skill style has only two sprite names, so buttons 2 and 3 are hidden and skipped
-            // before sprNameList would be indexed past its end.
-            if (m_TabStyle == TuJianView.EM_TuJianStyle.skill)
+        for (int i = 0; i < m_TabBtnList.Length; ++i)
+        {
+            // Buttons beyond the last tab of this style are hidden and skipped before sprNameList
+            // would be indexed past its end.
+            bool bHasTab = i < sprNameList.Length;
+            m_TabBtnList[i].SetActiveRecursively(bHasTab);
+            if (!bHasTab)
             {
-                if (i > 1)
-                {
-                    m_TabBtnList[i].SetActiveRecursively(false);
-                    continue;
-                }
-            }
-            else
-            {
-                m_TabBtnList[i].SetActiveRecursively(true);
+                continue;
             }
 
             TuJianTabBtn script = m_TabBtnList[i].GetComponent<TuJianTabBtn>();
@@ -185,28 +186,25 @@
     /// <returns>返回匹配后的值</returns>
     private int MatchIndex(TuJianView.EM_TuJianStyle style, int nIndex)
     {
-        // Human tabs 0-3 become 1-4, equ tabs 0-3 become 11-14, and skill tabs 0-1 pass through
-        // unchanged; any other style returns -1.
-        int nWantIndex = -1;
-        switch (style)
-        {
-            case TuJianView.EM_TuJianStyle.human:
-                {
-                    nWantIndex = nIndex + 1;
-                    break;
-                }
-            case TuJianView.EM_TuJianStyle.equ:
-                {
-                    nWantIndex = nIndex + 11;
-                    break;
-                }
-            case TuJianView.EM_TuJianStyle.skill:
-                {
-                    nWantIndex = nIndex;
-                    break;
-                }
-        }
-
-        return nWantIndex;
+        // Human tabs count up from 1, equ tabs from 11 and skill tabs from 0; a style without a
+        // row returns -1.
+        TabRow row = GetTabRow(style);
+        return row != null ? row.FirstCategory + nIndex : -1;
+    }
+
+    /// <summary>
+    /// Finds the tab row of a style, or null when m_TabRows has none for it.
+    /// </summary>
+    private TabRow GetTabRow(TuJianView.EM_TuJianStyle style)
+    {
+        foreach (TabRow row in m_TabRows)
+        {
+            if (row.Style == style)
+            {
+                return row;
+            }
+        }
+
+        return null;
     }
 }
